The crane arm swings at the same speed on every drop, so aiming the tenth block is no harder than aiming the first, and a long play never gets tenser. Designers should be able to make the swing quicken as blocks are dropped, up to a limit they choose, from the inspector. Scenes that do not opt in must play exactly as they do today.

The arm's horizontal position comes from one expression in SetArmPosX, the sine of armMoveTime times swingSpeed, scaled to 150. Nothing in that expression depends on how far the play has progressed. swingSpeed is a tunable between 0.1 and 10, but it is one number for the whole play, so a designer can pick an easy game or a hard one and not one that starts easy and becomes hard.

The natural measure of progress is the number of dropped blocks, which objList.Count gives; the shop game already reads that same count for its own rules. I could leave the job to the host, since swingSpeed is public and can be written from outside. That would make every host repeat the arithmetic and would overwrite the value the designer typed in. Keeping swingSpeed as the starting speed and working out the effective speed beside the sine keeps the tuning in one inspector and leaves the public field's meaning for the first block alone.

Two settings are enough: a gain per dropped block, and a ceiling. The gain defaults to 0, which is the opt-out. The ceiling defaults to 10, the top of the range swingSpeed already has. One trap is a ceiling set below swingSpeed, because a plain minimum would then slow the arm down, even with a gain of 0. I take the larger of the ceiling and swingSpeed as the real limit, so the ceiling only ever restrains the gain. With the gain at 0 the result is therefore always swingSpeed itself, even if some code assigns a value above 10.

Take swingSpeed 1, a gain of 0.25 and a ceiling of 2, half a second into a swing. Today x is sin(0.5) * 150, about 72, whatever the pile looks like. With the new settings the first block still gives about 72. After three drops the speed is 1.75 and x is about 115. After six drops the sum would be 2.5, the ceiling holds it at 2, and x is about 126. The sweep stays between -150 and 150 throughout, since only the argument of the sine changes.

Because the angle is time multiplied by speed, a change of speed in the middle of a swing would make the arm jump. The count should only grow at the moment of a drop, when the arm has stopped, and the swing time is probably rewound before the next block, so each swing should run at one steady speed; that is worth checking in play. The list also has to exist before the arm is first positioned, which the start-up order should already ensure. A test should pin the default settings to the present positions, the rise per dropped block, the ceiling, and a ceiling below swingSpeed leaving the speed untouched.

@@ -53,6 +53,21 @@
         private float fallSpeed = 10;
         [Range(0.1F, 10)]
         public float swingSpeed = 1;
+
+        /// <summary>
+        /// Added to swingSpeed for every block already dropped, so the arm gets harder to time as
+        /// the play goes on. 0 keeps the same speed for every block.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float swingSpeedPerBlock = 0;
+        /// <summary>
+        /// Limit for the speed reached through swingSpeedPerBlock. It never slows the arm below
+        /// swingSpeed itself.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1F, 10)]
+        private float maxSwingSpeed = 10;
 
         private bool armMoving;
         private float armMoveTime;
@@ -198,12 +213,23 @@
                 ChangeStateMethod();
         }
 
+        /// <summary>
+        /// Swing speed for the block now on the arm. For example, swingSpeed 1 with 0.25 per block
+        /// gives 1.75 after three drops.
+        /// </summary>
+        float GetCurrentSwingSpeed()
+        {
+            // A limit below swingSpeed is ignored, so it only ever restrains the per-block gain.
+            var limit = Mathf.Max(swingSpeed, maxSwingSpeed);
+            return Mathf.Min(swingSpeed + swingSpeedPerBlock * objList.Count, limit);
+        }
+
         void SetArmPosX()
         {
             Transform t = Arm.transform;
-            // x = sin(armMoveTime * swingSpeed) * 150, so the arm sweeps between -150 and 150.
-            // With swingSpeed 1 and time 1.57, x is about 150.
-            t.localPosition = new Vector2(x: Mathf.Sin(armMoveTime * swingSpeed) * 150, y: t.localPosition.y);
+            // x = sin(armMoveTime * speed) * 150, so the arm sweeps between -150 and 150.
+            // With speed 1 and time 1.57, x is about 150.
+            t.localPosition = new Vector2(x: Mathf.Sin(armMoveTime * GetCurrentSwingSpeed()) * 150, y: t.localPosition.y);
         }
 
         public GameObject ShowGoButton(string imagePath, UnityEngine.Events.UnityAction action, Transform parent = null)
